The stage map's locks and star counts are only checked from prefs written by hand. StageSelect sets `maxStage0` and `star0` and then reads the map. WaveClear and SaveAndLoad check the saved numbers after a real clear, but never look at the map. Nothing shows that real play changes the map: that a cleared stage opens exactly the next one with its stars, and that a lost wave opens nothing. The tests should cover both outcomes after a restart, plus the live map right after a defeat. The edges of the hand-written setup (the stage past the last open one, the second star digit) should also be pinned.

Today the map is checked in one place only: StageSelect. That test writes `playCnt`, `maxStage0` and `star0` straight into PlayerPrefs and restarts. It then reads the map: stage 1 shows two lines ending in `[star]`, and stage 3 can be played. That shows the map reads prefs correctly. It does not show that the game writes those prefs in a form the map then shows.

The writing side is covered elsewhere, but only as raw values. WaveClear asserts `CCommon.maxStage[0]` is 2, `maxStage0` is 2 and `star0` starts with "3" after the gate falls. Then it goes on to wave 2 through the clear popup. SaveAndLoad compares a string of fields before and after a restart. Neither goes back to the map. So a clear could save the right numbers while stage 2 still shows `<button off>`, and no test would notice.

The opposite case is not covered at all. Result plays a defeat, taps `BtnHome`, and only asserts that `MiniMapUI(Clone)` appears. Nothing checks that a lost wave leaves stage 2 locked and stage 1 without stars.

I want two new cases and a little sharpening, all about one thing: the map reflecting real progress.

The first case is a clear followed by a restart to the map. I reuse WaveClear's opening: wait 1.1 s, `Hit` the gate for 100 at level 1, wait 2.1 s, and confirm `starAni_2 [3stars]` on the popup. The three stars are then known rather than assumed. After a restart, stage 1 must show three stars and stage 2 none. Stage 2's button must be on. Stage 3's must stay off, and tapping it must answer with an error. The PlayUntil comment already says a disabled button answers that way, and StageSelect uses the same check for stage 2 on a fresh save. Last, tapping stage 2 must start play with `curWave "WAVE 2"`. This proves the unlocked button really leads into the stage.

For stage 2's button I only assert `<button>` and the absence of `<button off>`. I do not assert the `[stageBtn_normal]` sprite. StageSelect only shows that sprite for stage 1 in easy mode. A freshly unlocked stage probably uses the same sprite, but I would rather not rest the test on it.

The second case is a defeat, then the same restart. In memory `CCommon.maxStage[0]` must still be 1. I get that value from the `maxStage0` comment in StageSelect: a value of n opens stages 1 to n, and a fresh save opens only stage 1. WaveClear also shows a clear moving it to 2. After the restart, stage 2 must still be off, tapping it must error, and stage 1 must show no lit stars.

Next to that, Result gains a check on the live map. Right after `BtnHome` lands on `MiniMapUI(Clone)`, stage 2 must still show `<button off>`. The restart case covers what is saved; this covers what the map shows without reloading. Both matter, because the map could be built from memory in one path and from prefs in the other.

Two small helpers keep this readable. The star count currently sits inline in StageSelect as a split on newlines and a count of lines ending in `[star]`. The new cases need it four more times, so it becomes a helper that takes the stage number. It rests on what StageSelect already shows: with `star0` "21", stage 1 counts 2. So an unlit star's line does not end in `[star]`, and a stage without stars counts 0.

The restart-to-map sequence becomes the second helper: restart, tap the warning's `OnTouchScreen`, tap `BtnStageMode`. That is exactly the line StageSelect runs after its prefs. StageSelect uses the helper in place of that line, so its behaviour does not change. The helper's comment says why the restart matters: the game reads the saved progress anew, so what the map shows afterwards must come from prefs.

I considered a different route: reaching the map after a clear through the pause menu's home button, as PauseMenu does. It shows the live map, but after a clear the wave is in its popup state. I do not know that pausing works there. The restart path is proven by StageSelect and BootInTheSystemLanguage. It also has the advantage of testing what was saved, which is the point of the clear case.

I also considered asserting exact prefs after the defeat, such as `star0` being empty. I do not know how a fresh save stores `star0` before any clear. It could be an empty string or a run of zeros. The map's star count states the same fact without depending on that format.

StageSelect itself gets sharper at its edges. With `maxStage0` 3, the comment says stages 1 to 3 open. So a tap on stage 4 must answer with an error, which pins the upper bound of the unlock rather than only its inside. And `star0` "21" has a second digit that is never read today. Stage 2 must show exactly one star. Now a misaligned digit is caught, for example one where stage 2 reads the first digit. Those checks sit just before the existing tap on stage 3, and that tap still runs as before.

Two examples with values. In StageSelect, before the change the stars are counted only for stage 1, where two star lines give 2. After the change, stage 1 gives 2, stage 2 gives 1, and a tap on stage 4 returns text starting with "error". The clear case writes `maxStage0` 2 and a `star0` starting with "3". The map after restart then gives 3 for stage 1 and 0 for stage 2, an on button for stage 2, and an error for stage 3. A tap on stage 2 shows `WAVE 2`. No present test reads any of these map values after real play.

Nothing in the existing checks is loosened. The replaced line in StageSelect asserted 2 stars for stage 1, and that assertion stays, now through the helper. The restart line runs the same three commands. Result keeps every assertion it had and gains one. `Hit` and `Defeat` come from the shared test base and are probably the same helpers WaveClear and Result already use. I call them the same way with the same arguments, so the new cases behave as those tests do.

One thing to watch is that `Show` returns every line under the given path. The stage 2 check reads `Show(Stage + "2")` on its own, and StageSelect already does the same for its `<button off>` check. So a `<button off>` from another stage cannot leak in, as long as `Stage + "2"` names only that button. The existing test relies on that too.

@@ -27,6 +27,20 @@
 		// StartsWith, not equality, so any name that only begins with the given text also matches,
 		// such as anything under N_slime_.
 		return GameObject.FindGameObjectsWithTag(tag).Where(o => o.name.StartsWith(name)).ToArray();
+	}
+
+	// the lit stars on a stage's button of the map
+	static int Stars(int stage)
+	{
+		// Only a lit star's line ends in [star] (star0 "21" gives stage 1 two of them), so a
+		// stage without stars counts 0.
+		return Show(Stage + stage).Split('\n').Count(l => l.EndsWith("[star]"));
+	}
+
+	// the stage map after a restart, which reads the saved progress anew
+	static void ToMapAfterRestart()
+	{
+		Do("restart", "tap " + UI + "WarningUI(Clone) OnTouchScreen", "tap " + Title + "BtnStageMode OnStageModeBtn");
 	}
 
 	// half seconds of play until done (false if it never came); hiring a knight whenever one can be
@@ -190,7 +204,7 @@
 		PlayerPrefs.SetInt("maxStage0", 3);
 		PlayerPrefs.SetString("star0", "21");
 		// The restart makes the game read the prefs set above.
-		Do("restart", "tap " + UI + "WarningUI(Clone) OnTouchScreen", "tap " + Title + "BtnStageMode OnStageModeBtn");
+		ToMapAfterRestart();
 		decimal gold = CCommon.curGold;
 		int gem = CCommon.curGem;
 		Do("tap " + Map + "chest_0 OnChestBtn");
@@ -198,8 +212,12 @@
 		Assert.True(CCommon.curGold > gold || CCommon.curGem > gem);
 		Assert.Equal(0, PlayerPrefs.GetInt("playCnt"));
 		Assert.Contains("chestAni/rewardPopTxt", Show(Map));
-		// The 2 comes from the first digit of star0.
-		Assert.Equal(2, Show(Stage + "1").Split('\n').Count(l => l.EndsWith("[star]")));
+		// The 2 comes from the first digit of star0, the 1 of stage 2 from the second.
+		Assert.Equal(2, Stars(1));
+		Assert.Equal(1, Stars(2));
+		// maxStage0 3 opens no more than stage 3, so stage 4 still answers with an error.
+		Assert.Contains("<button off>", Show(Stage + "4"));
+		Assert.StartsWith("error", GameHost.Execute("tap " + Stage + "4 OnWaveBtn"));
 
 		Do("tap " + Stage + "3 OnWaveBtn", "wait 0.1");
 		Assert.Contains("curWave \"WAVE 3\"", Show(Game));
@@ -407,6 +425,29 @@
 	}
 
 	[Fact]
+	public void MapAfterClear()
+	{
+		ToWave();
+		// the heroes' hit, as in WaveClear: stage 1 cleared with 3 stars
+		Do("wait 1.1");
+		Hit("SummonGate(Clone)", 100, 1);
+		Do("wait 2.1");
+		Assert.Contains("starAni_2 [3stars]", Show(Game + "popNextWnd/"));
+		ToMapAfterRestart();
+		// The stars of the clear are shown on stage 1; stage 2 is open but has none yet.
+		Assert.Equal(3, Stars(1));
+		Assert.Equal(0, Stars(2));
+		// maxStage0 2 opens stages 1 and 2 only: stage 2's button is on, stage 3's stays off.
+		Assert.Contains("<button>", Show(Stage + "2"));
+		Assert.DoesNotContain("<button off>", Show(Stage + "2"));
+		Assert.Contains("<button off>", Show(Stage + "3"));
+		Assert.StartsWith("error", GameHost.Execute("tap " + Stage + "3 OnWaveBtn"));
+		// The opened stage can be played.
+		Do("tap " + Stage + "2 OnWaveBtn", "wait 0.1");
+		Assert.Contains("curWave \"WAVE 2\"", Show(Game));
+	}
+
+	[Fact]
 	public void Result()
 	{
 		ToWave();
@@ -429,6 +470,8 @@
 		Defeat();
 		Do("tap " + res + "BtnHome OnHomBtn");
 		Assert.Contains("MiniMapUI(Clone)", Show());
+		// Two lost waves open nothing on the map the result leads back to.
+		Assert.Contains("<button off>", Show(Stage + "2"));
 
 		// wave 120 (set up: reaching it takes long) cleared, its chest taken: congratulations
 		ToWave(120);
@@ -438,6 +481,20 @@
 		Assert.Contains("congratulation [result_congratulation]", Show(res));
 		Assert.DoesNotContain("defeat", Show(res));
 		Assert.Contains("clearWave \"120\"", Show(res));
+	}
+
+	[Fact]
+	public void MapAfterDefeat()
+	{
+		ToWave();
+		Defeat();
+		// A lost wave saves no progress: only stage 1 stays open, as on a fresh save.
+		Assert.Equal(1, CCommon.maxStage[0]);
+		ToMapAfterRestart();
+		Assert.Contains("<button off>", Show(Stage + "2"));
+		Assert.StartsWith("error", GameHost.Execute("tap " + Stage + "2 OnWaveBtn"));
+		// and stage 1 has no stars to show
+		Assert.Equal(0, Stars(1));
 	}
 
 	[Fact]
